When a photo in the book can no longer be found, the tiled picture on the front and title pages shows the missing-image placeholder in its slot, and nothing can be done about it. On a cover that looks like a defect. We want an application to be able to choose that missing photos are left out of the tile, so only the photos that exist appear. This must be off by default, with tiles as they are today. Changing the choice must show in the next tile built, never an outdated one. If every photo is missing, treat the book as having no photos.

The tile for the front and title pages is built from the photos in the middle pages. CreateBookInfomation4TileLayout takes the whole list from GetImageListInMiddlePage and makes a layer for each entry. When an entry has NoImage set, the layer gets _strMissingImagePath as its image, so the placeholder takes a slot like any real photo. That makes sense on a middle page, where the gap tells the user which photo to repair. On a cover it is just a blemish, and no input to this code switches it off.

The need is therefore a choice, not a new fixed rule. Some applications may well prefer the placeholder because it keeps the slot count equal to the number of pages with photos. So I keep today's behaviour as the default and add a public bool property on the controller, OmitMissingImageFromTile, which starts as false because nothing initialises it to anything else.

I considered an extra argument on SetTileLayoutImage instead. The page layout code calls that method with the book, the page type, composeFlg and haveMutexOwnership, and it has no opinion on missing photos; it would only hand the value through. The choice belongs to the application that owns the controller, and a property lets it be made once at start-up or from a settings screen without touching that call.

The filtering itself is simple: a helper, GetImageList4Tile, returns the list untouched when the option is off, and only the entries without NoImage when it is on. Where keeps the order, so the remaining photos stay in middle-page order. I prefer this to skipping entries inside the layer loop, because both the emptiness check and the layer building need the same list. With a skip in the loop, a book with only missing photos would pass the Count check and produce a page with zero layers.

Take a book whose middle pages hold A, B and C, with B marked NoImage. Today the list has three entries and the compose page gets three layers: A, the placeholder, C. With the option off the new lines give the same three. With it on, the list is A and C, and the page gets two layers. The slot B would have filled is probably closed up by the layout step, since it only sees the layers it is given.

Now take a book with just B, still missing. Today Count is 1, so the code goes on to a tile made of nothing but the placeholder. With the option on Count is 0, and SetTileLayoutImage returns SetNoLayoutImage, exactly as it does for a book with no photos. That is the sensible reading of an empty tile, and it needs no separate path.

The harder part is the cached file. The composed tile is stored as "tile_" plus the page type plus ".yaim", and composing only happens when that file does not exist. If both settings shared the name, switching the option would find the old file and show the old tile until a photo change forced a rebuild. The user would see a setting that does nothing.

One remedy is to remember in memory which setting produced the file. That fails as soon as the folder outlives the process, because a later run finds a file and cannot tell how it was made. Putting the setting in the file name records it where the file is. GetTileLayoutFilePath keeps the present name for the default, so tiles already on disk remain valid, and adds a suffix for tiles without missing photos: tile_Front.yaim and tile_Front_NoMissing.yaim can sit side by side. Switching back can then reuse the earlier tile rather than compose it again.

Two files bring their own trap. At present a flagged page deletes the one file it is about to replace. If only the current variant were deleted, the other would survive with the old photos, and once NeedCompose is cleared, a later switch of the option would bring it back. So in the composeFlg branch DeleteTileLayoutFiles removes both variants whenever NeedCompose is set. The existence test moves into the helper, so a page without any cached file still deletes nothing. When NeedCompose is not set, both files are kept, as the one file is today.

The early return for an empty list needs the same care. With the option on and every photo missing, the method leaves before it reaches the deletion, yet the default tile may be on disk from before a photo change. If NeedCompose is cleared afterwards, which I infer probably happens elsewhere, switching the option off would show that stale tile. So in that branch, when the option is on and the page is flagged, I drop both files before returning. With the option off the branch behaves as it does now and touches no file.

SetTileLayoutImage reads the property once into a local and uses that value for the path, the list and the call that builds the book information. The haveMutexOwnership argument suggests composing may run alongside other work, so the property could change in the middle. Reading it again further down could store a tile with placeholders under the name for tiles without them, and that wrong file would then be trusted until the next rebuild.

For the same reason CreateBookInfomation4TileLayout takes the value as a parameter instead of reading the property. It comes last and defaults to false, so a call with the three present arguments keeps its meaning. Its false result still means there is nothing to place, only now after the omission. The branch in the loop that sets the placeholder stays, because with the option off it is still what fills the slot.

One limit remains. If a photo goes missing or is found again without the page being flagged NeedCompose, the cached tile no longer matches. That holds today for the placeholder too, and I leave it alone, since the flag is the place where such changes should be announced. It also has to be checked that any code clearing the compose folder does not look for the tile files by their exact default name, or the second file would be left behind.

Tests should pin down the layer count for the A, B, C book with the option off and on, with three layers including the placeholder in the first case and A then C in the second. They should also check that a book with only missing photos gives the no-layout result when the option is on, that the default file name is unchanged, that switching the option builds a different file without disturbing the first, and that composing a page flagged NeedCompose leaves neither old file behind whichever setting is active.

@@ -6,8 +6,9 @@
  * frames that come before a given frame order onto a background preview. SetTileLayoutImage calls
  * CreateBookInfomation4TileLayout to describe one tile page, then runs the lazily created layout
  * creator and compose engine and caches the composed result as a file. It loads that file into the
- * page's tile frame. Failures are rethrown as ServiceAppException, except ones that are already of
- * that type.
+ * page's tile frame. OmitMissingImageFromTile chooses whether photos that cannot be found are left
+ * out of the tile or shown as the missing-image file, and each choice has its own cached file.
+ * Failures are rethrown as ServiceAppException, except ones that are already of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,64 @@
     }
     #endregion
 
+    #region TILE用の写真除外設定
+    /// <summary>
+    /// 見つからない写真を除外したタイル画像のファイル名に付ける接尾辞
+    /// </summary>
+    private const string TILE_SUFFIX_OMIT_MISSING = "_NoMissing";
+
+    /// <summary>
+    /// 見つからない写真をタイルレイアウトから除外するかどうか
+    /// （既定値はfalseで、代替画像を配置します）
+    /// </summary>
+    public bool OmitMissingImageFromTile { get; set; }
+
+    /// <summary>
+    /// タイル画像のキャッシュファイルパスを取得します。
+    /// </summary>
+    /// <param name="pageType">頁の種類</param>
+    /// <param name="omitMissing">見つからない写真を除外するか</param>
+    /// <returns>ファイルパス</returns>
+    private string GetTileLayoutFilePath(PageType pageType, bool omitMissing)
+    {
+      // Each setting has its own file, so a tile built with the other setting is never taken for
+      // the current one.
+      string suffix = omitMissing ? TILE_SUFFIX_OMIT_MISSING : string.Empty;
+      return System.IO.Path.Combine(ComposeImageFolderPath, @"tile_" + pageType.ToString() + suffix + ".yaim");
+    }
+
+    /// <summary>
+    /// タイル画像のキャッシュファイルを、除外設定に関わらず全て削除します。
+    /// </summary>
+    /// <param name="pageType">頁の種類</param>
+    private void DeleteTileLayoutFiles(PageType pageType)
+    {
+      foreach (bool omitMissing in new bool[] { false, true })
+      {
+        string filePath = GetTileLayoutFilePath(pageType, omitMissing);
+        if (System.IO.File.Exists(filePath))
+        {
+          IOController.DeleteFile(filePath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// タイルに配置する写真リストを取得します。
+    /// </summary>
+    /// <param name="photobook">フォトブック情報</param>
+    /// <param name="omitMissing">見つからない写真を除外するか</param>
+    /// <returns>写真リスト（中頁の順）</returns>
+    private List<ImageData> GetImageList4Tile(PhotoBook photobook, bool omitMissing)
+    {
+      List<ImageData> imageList = GetImageListInMiddlePage(photobook);
+      if (!omitMissing)
+        return imageList;
+
+      return imageList.Where(x => !x.NoImage).ToList();
+    }
+    #endregion
+
     #region TILE用Center頁画像情報をセットなす。
     /// <summary>
     /// TILE用Center頁画像情報をセットなす。
@@ -330,16 +389,24 @@
         }
 
         //ファイルパス
-        string layoutFilePath = System.IO.Path.Combine(ComposeImageFolderPath, @"tile_" + pageType.ToString() + ".yaim");
+        // The option is read once, so the file name and the photos in the tile always agree even
+        // if it is changed while the tile is being composed.
+        bool omitMissing = this.OmitMissingImageFromTile;
+        string layoutFilePath = GetTileLayoutFilePath(pageType, omitMissing);
 
         //登録写真取得
-        List<ImageData> imageList = GetImageListInMiddlePage(photobook);
+        List<ImageData> imageList = GetImageList4Tile(photobook, omitMissing);
 
         //も＞口＞力が存在しない場合には写真なし画像を生成して終了
         if (imageList.Count == 0)
         {
-          // Without any photos in the middle pages, no composing happens and the no-layout image
-          // result is returned.
+          // Without any photos to place, no composing happens and the no-layout image result is
+          // returned. If photos were omitted, an outdated tile of the other setting could still
+          // be on disk, so it is dropped here.
+          if (omitMissing && targetPage.NeedCompose)
+          {
+            DeleteTileLayoutFiles(pageType);
+          }
           return SetNoLayoutImage(photobook, pageType);
         }
 
@@ -355,11 +422,12 @@
         if (composeFlg)
         {
           #region 既に出力済みのレイアウトが残っている場合->そのレイアウトを削除して再作成する
-          // An existing file is deleted only when the page is flagged NeedCompose. Otherwise the
-          // cached file is reused even though composeFlg is set.
-          if (System.IO.File.Exists(layoutFilePath) && targetPage.NeedCompose)
-          {
-            IOController.DeleteFile(layoutFilePath);
+          // Existing files are deleted only when the page is flagged NeedCompose. Otherwise the
+          // cached file is reused even though composeFlg is set. The files of both settings go
+          // together, so switching the option later cannot bring back an outdated tile.
+          if (targetPage.NeedCompose)
+          {
+            DeleteTileLayoutFiles(pageType);
           }
           #endregion
 
@@ -368,9 +436,9 @@
           if (!System.IO.File.Exists(layoutFilePath))
           {
             // bookInfo is filled by CreateBookInfomation4TileLayout. A false result means no
-            // photos, and the code falls back to the no-layout image.
+            // photos to place, and the code falls back to the no-layout image.
             BookInformation bookInfo = new BookInformation();
-            if (!CreateBookInfomation4TileLayout(photobook, targetPage, ref bookInfo))
+            if (!CreateBookInfomation4TileLayout(photobook, targetPage, ref bookInfo, omitMissing))
             {
               return SetNoLayoutImage(photobook, pageType);
             }
@@ -472,11 +540,13 @@
     /// <param name="photoBook">フォトブック情報</param>
     /// <param name="targetPage">対象ページ</param>
     /// <param name="bookInfo">レイアウトデータ</param>
+    /// <param name="omitMissing">見つからない写真を除外するか</param>
     /// <returns>処理が成功したかどうかを示す真偽値</returns>
-    private bool CreateBookInfomation4TileLayout(PhotoBook photobook, ServiceApp.Common.Data.Page targetPage, ref BookInformation bookInfo)
+    private bool CreateBookInfomation4TileLayout(PhotoBook photobook, ServiceApp.Common.Data.Page targetPage, ref BookInformation bookInfo, bool omitMissing = false)
     {
       // Builds one compose Page with the tile frame's size and margins and one layer per
-      // middle-page photo, then stores it as the only page of bookInfo.
+      // middle-page photo, then stores it as the only page of bookInfo. With omitMissing, photos
+      // marked NoImage get no layer.
       try
       {
         NorsaVex.Log.LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.MethodStart);
@@ -487,8 +557,8 @@
         if (targetPage == null)
           throw new ArgumentNullException("targetPage");
 
-        // If there are no photos, false is returned and bookInfo is left unchanged.
-        List<ImageData> imageList = GetImageListInMiddlePage(photobook);
+        // If there are no photos to place, false is returned and bookInfo is left unchanged.
+        List<ImageData> imageList = GetImageList4Tile(photobook, omitMissing);
 
         if (imageList.Count == 0)
           return false;
@@ -523,8 +593,9 @@
           ServiceApplication.SchemaClasses.Compose.Layer layer = new ServiceApplication.SchemaClasses.Compose.Layer();
           layer.ImageProperties = new ServiceApplication.SchemaClasses.Compose.ImageProperties();
 
-          // A photo marked NoImage is replaced by the missing-image file as a Decoration layer, so
-          // it still fills its slot in the tile.
+          // A photo marked NoImage is in the list only when omitMissing is false. It is then
+          // replaced by the missing-image file as a Decoration layer, so it still fills its slot
+          // in the tile.
           if (imageData.NoImage)
           {
             layer.ImageProperties.Image = _strMissingImagePath;
